The admin console's gateway accepts only one item per call for deleting resources, granting and revoking access, disconnecting and ending sessions, and revoking print agents. An administrator who selects ten sessions needs a screen that loops by itself and keeps track of which call failed. Let the gateway accept several items for these six actions. Each item should get its own outcome, one failed result must not stop the rest, repeated items should be handled once, and cancelling should stop before the next item while still reporting those already finished. Existing single-item calls and existing gateway implementations must keep working unchanged.

The interface calls itself a thin client over the admin channel, and its state-changing actions are all shaped for one target. `DeleteResourceAsync` takes one `Guid`, `DisconnectSessionAsync` and `EndSessionAsync` take one `connectionId`, `RevokePrintAgentAsync` takes one `agentId`, and `GrantAsync` and `RevokeAsync` take one resource with one principal. That is a fair mirror of single requests, but administrators often work on a selection: every session before maintenance, a handful of stale resources, a few people joining a resource at once.

With the present members, any screen that offers this has to write its own loop. The loop looks trivial, yet it carries decisions that are easy to make differently each time: whether to go on after a failure, how to tell the administrator which item failed, what to do when the selection changes halfway, and what a cancelled run reports. Those answers should be the same for sessions and for resources, so the gateway contract is a sensible home for them.

I want the new members to have bodies in the interface instead of being plain declarations. `AdminGateway` is a sealed class that implements this interface, and a new member without a body would stop it compiling, along with any test double that probably exists. A body that only calls the existing single-item members needs nothing from the implementer. An implementation can still supply its own version later, for instance if the service ever learns a real batch request.

An extension class would also leave implementers alone, but it would put the behaviour away from the contract and take that later override away. Default members have two consequences to keep in mind. They are reachable only through `IAdminGateway`, so code holding the concrete class must go through the interface type. They also need a runtime that supports them; that is probably the case for this console, but the target framework still has to be checked.

I give the new members their own names, such as `DisconnectSessionsAsync` and `GrantManyAsync`, and do not overload the old ones. Overload resolution for existing calls then has nothing new to consider, and a reader can see at the call site whether one item or a selection is meant. For grants and revocations I avoid the word "all", because a method that sounds as if it revokes everybody is a bad thing to misread. The resource stays a single `Guid` there, and only the principals become a sequence.

The result has to stay per item. A single overall `AdminResult` would need rules for mixed outcomes, and I would have to inspect or build a result, which the interface does not do today. So each member returns a list of pairs, the key next to the untouched result of its own call. The caller reads each result just as it reads one from the single-item member, and a failed one sits beside the successful ones. A dictionary would do the lookup too, but a list keeps the order in which the items were handled, which is useful for display.

All six members share one private static helper, `ForEachKeyAsync`. It is generic over the whole result type and not over the response inside `AdminResult`, so it makes no assumption about constraints on that type. Four members can pass the existing method directly, since its parameters are exactly a key and a cancellation token; the grant and revoke members need a small lambda to carry `resourceId`.

The calls run one after another, not together through `Task.WhenAll`. Whether the admin channel copes with parallel requests is something I would have to verify, and for destructive actions I prefer a predictable order anyway. Cutting a few dozen sessions in sequence is probably quick enough. It also gives cancellation a clear meaning, because there is always a definite next item that has not been sent yet.

Take connection ids "a1", "b2" and "a1" again. Under the present members, a naive loop calls `DisconnectSessionAsync` three times, and the third call addresses a connection that has probably gone already, so the administrator may see a pointless failure. With `DisconnectSessionsAsync` the same input leads to two calls and a list of two pairs, keyed "a1" and "b2". If the call for "a1" returns a failed result, "b2" is still attempted. An empty selection makes no call and yields an empty list. Equality is the default one, so two principal names differing only in letter case count as two keys and are both sent.

The helper copies the distinct keys before the first call. Without that copy, a selection bound to a live list could be modified while a call is awaited, for example by a refresh, and enumerating it further would throw. With the copy, the run covers what was selected at the moment it began. A null sequence is not given special treatment; it fails in `Distinct` with the usual argument exception.

Cancellation needs the most care. Work already done on the service stays done, so throwing between items would hide which sessions are already cut. The helper therefore checks the token before each key and, if cancellation is requested, returns the pairs collected so far. If the token is cancelled during the call for "a1", and that call still returns its result, the list holds only "a1", and "b2" is absent because it was never sent. If the call itself throws, whether through cancellation or anything else, the exception passes on and the collected pairs are lost. I leave that as it is, since the outcome of such an item is unknown, and I state it in the interface remarks so callers can allow for it.

Tests can use a small fake that implements only the single-item members and records its calls, which also proves that implementers need no new code. They should pin the order and pairing of results, that a repeated key is sent once, that a failed result does not end the run, and that cancelling during the first call leaves exactly one pair. One case should alter the source list while a call is pending. For `GrantManyAsync` and `RevokeManyAsync`, the test should also confirm that the same resource id reaches every call.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Thin client over the admin channel.
 /// </summary>
+/// <remarks>
+/// Members that take several keys send one call per distinct key, one after another in the given
+/// order, and pair each key with the result of its own call. A failed result does not stop the rest.
+/// Cancellation stops before the next key; keys that were not reached are absent from the list.
+/// An exception thrown by a call is passed on as it is.
+/// </remarks>
 public interface IAdminGateway
 {
     /// <summary>Service metadata: version, build, start time and cluster role.</summary>
@@ -37,14 +43,34 @@
     /// <summary>Deletes a resource.</summary>
     Task<AdminResult<AdminAcknowledgedResponse>> DeleteResourceAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>Deletes several resources, with one result per resource id.</summary>
+    Task<IReadOnlyList<(Guid Key, AdminResult<AdminAcknowledgedResponse> Result)>> DeleteResourcesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(ids, DeleteResourceAsync, cancellationToken);
+
     /// <summary>Pre-resolves a user/group name to its identity (principal pickers).</summary>
     Task<AdminResult<PrincipalResponse>> ResolvePrincipalAsync(string name, CancellationToken cancellationToken = default);
 
     /// <summary>Grants a user/group access to a resource.</summary>
     Task<AdminResult<GrantResponse>> GrantAsync(Guid resourceId, string principalName, CancellationToken cancellationToken = default);
 
+    /// <summary>Grants several users/groups access to one resource, with one result per principal name.</summary>
+    Task<IReadOnlyList<(string Key, AdminResult<GrantResponse> Result)>> GrantManyAsync(
+        Guid resourceId,
+        IEnumerable<string> principalNames,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(principalNames, (name, token) => GrantAsync(resourceId, name, token), cancellationToken);
+
     /// <summary>Revokes a principal's access to a resource.</summary>
     Task<AdminResult<AdminAcknowledgedResponse>> RevokeAsync(Guid resourceId, string principalSid, CancellationToken cancellationToken = default);
+
+    /// <summary>Revokes the access of several principals to one resource, with one result per SID.</summary>
+    Task<IReadOnlyList<(string Key, AdminResult<AdminAcknowledgedResponse> Result)>> RevokeManyAsync(
+        Guid resourceId,
+        IEnumerable<string> principalSids,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(principalSids, (sid, token) => RevokeAsync(resourceId, sid, token), cancellationToken);
 
     /// <summary>Active tunnel sessions.</summary>
     Task<AdminResult<SessionListResponse>> ListSessionsAsync(CancellationToken cancellationToken = default);
@@ -52,8 +78,20 @@
     /// <summary>Cuts a tunnel session's connection and leaves its Windows session running.</summary>
     Task<AdminResult<AdminAcknowledgedResponse>> DisconnectSessionAsync(string connectionId, CancellationToken cancellationToken = default);
 
+    /// <summary>Cuts several tunnel sessions and leaves their Windows sessions running, with one result per connection id.</summary>
+    Task<IReadOnlyList<(string Key, AdminResult<AdminAcknowledgedResponse> Result)>> DisconnectSessionsAsync(
+        IEnumerable<string> connectionIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(connectionIds, DisconnectSessionAsync, cancellationToken);
+
     /// <summary>Cuts a tunnel session's connection and logs its Windows session off.</summary>
     Task<AdminResult<AdminAcknowledgedResponse>> EndSessionAsync(string connectionId, CancellationToken cancellationToken = default);
+
+    /// <summary>Cuts several tunnel sessions and logs their Windows sessions off, with one result per connection id.</summary>
+    Task<IReadOnlyList<(string Key, AdminResult<AdminAcknowledgedResponse> Result)>> EndSessionsAsync(
+        IEnumerable<string> connectionIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(connectionIds, EndSessionAsync, cancellationToken);
 
     /// <summary>Recent audit records (defaults to 200).</summary>
     Task<AdminResult<AuditListResponse>> ListAuditAsync(int limit = 200, CancellationToken cancellationToken = default);
@@ -112,4 +150,34 @@
 
     /// <summary>Revokes a paired agent (by its agent id).</summary>
     Task<AdminResult<AdminAcknowledgedResponse>> RevokePrintAgentAsync(string agentId, CancellationToken cancellationToken = default);
+
+    /// <summary>Revokes several paired agents, with one result per agent id.</summary>
+    Task<IReadOnlyList<(string Key, AdminResult<AdminAcknowledgedResponse> Result)>> RevokePrintAgentsAsync(
+        IEnumerable<string> agentIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachKeyAsync(agentIds, RevokePrintAgentAsync, cancellationToken);
+
+    /// <summary>Runs one call per distinct key, in order, and pairs each key with its result.</summary>
+    private static async Task<IReadOnlyList<(TKey Key, TResult Result)>> ForEachKeyAsync<TKey, TResult>(
+        IEnumerable<TKey> keys,
+        Func<TKey, CancellationToken, Task<TResult>> call,
+        CancellationToken cancellationToken)
+    {
+        // Copied before the first call: the caller's selection may change while the calls run.
+        var pending = keys.Distinct().ToList();
+        var results = new List<(TKey Key, TResult Result)>(pending.Count);
+
+        foreach (var key in pending)
+        {
+            // Finished calls cannot be undone, so report them instead of throwing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            results.Add((key, await call(key, cancellationToken)));
+        }
+
+        return results;
+    }
 }
